Building the tool ladders is more complicated than it needs to be. The shared ladder builder walks its two lists with two nearly identical loops, and its exclusion rule applies to only one of them. The pickaxe ladder has to pass an empty list and an empty set just to satisfy the signature, and the variant that admits PickaxeStone repeats the "only if not already there" check by hand. Keep the rule about order and duplicates in one place, and state the axe exclusion where the axe ladder is defined. Every ladder must keep its present contents and order.

Ladder does two jobs at once today. It joins two lists and keeps the first occurrence of each prefab, and it also drops the names in skip, but only while walking rest. Because of that one difference the loop exists twice: same seen set, same result list, same body, with an extra skip.Contains test in the second copy. Anyone reading the signature has to work out that skip does not touch first.

The cost shows at the call sites. PickaxeLadder has one source and nothing to exclude, yet it passes System.Array.Empty and a freshly built empty HashSet. PickaxeLadderFor, which really does want "this list, then one more name unless it is already present", does not use Ladder at all. It copies PickaxeLadder into a List, tests Contains and appends. So the rule about duplicates lives in two methods, and the exclusion rule sits in a helper that only the axe ladder needs it from.

I want Ladder to know only about order and duplicates. It takes any number of sequences, walks them in turn with one seen set, and returns the array. The exclusion moves to the AxeLadder initializer as a Where over ResourceWoodToolRules.AxePrefabs that rejects names in UselessAxes. ClassicAxes goes in unfiltered, exactly as first does now, and that asymmetry becomes visible in the expression itself. This needs System.Linq, which is part of the standard library.

One alternative is to put the UselessAxes names into the seen set up front and keep a single loop. That is shorter, but it would also block such a name if someone later placed it in ClassicAxes, whereas today a name in the first list always appears. Another is to chain Concat and Distinct and drop the helper. Distinct is documented as returning an unordered sequence, and here the order is the whole point, weakest first, so I prefer an explicit loop that guarantees it.

For the axes, take ClassicAxes as it stands, AxeStone, AxeFlint, AxeBronze, AxeIron, AxeBlackMetal, and suppose the other list held AxeIron, one name from UselessAxes and a new name AxeX. Today the second loop rejects AxeIron because it is already seen, rejects the useless name through skip, and appends AxeX, which gives six entries ending in AxeX. In the new form the Where drops the useless name before Ladder meets it, seen.Add rejects AxeIron, and AxeX lands last: the same six in the same order.

For the pickaxes, suppose PickaxeLadder held P1 and P2. With the stone pickaxe admitted, today's code gives P1, P2, PickaxeStone, and so does Ladder(PickaxeLadder, new[] { "PickaxeStone" }). If PickaxeStone were already in the ladder, Contains skips the append today and seen.Add does so afterwards, so the position does not move. Both versions hand back a new array in the admitted case, and the branch that returns PickaxeLadder itself stays as it is. The logistics adapter picks AxeLadder for the word "axe" and PickaxeLadderFor otherwise; both keep their names and the string[] type.

Two language details need care. A single string[] passed to a params parameter of IEnumerable<string>[] is not itself convertible to that array type, so it is wrapped as one list, which is what PickaxeLadder needs. The Where is lazy, but Ladder enumerates it fully before returning, while the static fields are being set up. UselessAxes is declared above AxeLadder, so it is already initialized when the lambda runs, and that textual order has to stay. The comment on UselessAxes speaks of "the rest list", a parameter that no longer exists, so it should name the actual source instead.

A test should pin the whole AxeLadder sequence, not just membership, and check that no name occurs twice. For PickaxeLadderFor it should check that the admitted result contains PickaxeStone exactly once, keeps PickaxeLadder as its leading part when the name was absent, and is a different array instance, so that writing into it cannot alter the shared one.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Pure decisions for taking and carrying a tool: which stored tool is best for the job, whether the
@@ -77,32 +78,22 @@
         }
 
         /// <summary>
-        /// Tools from the first list and then the rest, skipping the excluded ones, deduplicated by prefab.
-        /// </summary>
-        private static string[] Ladder(
-            IReadOnlyList<string> first,
-            IReadOnlyList<string> rest,
-            HashSet<string> skip)
-        {
-            // One seen set spans both lists, so a prefab in both keeps its place from the first
+        /// Tools from each list in turn, weakest first, deduplicated by prefab.
+        /// </summary>
+        private static string[] Ladder(params IEnumerable<string>[] lists)
+        {
+            // One seen set spans all lists, so a repeated prefab keeps its place from the earliest
             // list.
             HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
             List<string> result = new List<string>();
-            foreach (string prefab in first)
-            {
-                if (seen.Add(prefab))
+            foreach (IEnumerable<string> list in lists)
+            {
+                foreach (string prefab in list)
                 {
-                    result.Add(prefab);
-                }
-            }
-
-            // Only the rest list is filtered by skip; a skipped prefab placed in the first list
-            // still appears.
-            foreach (string prefab in rest)
-            {
-                if (!skip.Contains(prefab) && seen.Add(prefab))
-                {
-                    result.Add(prefab);
+                    if (seen.Add(prefab))
+                    {
+                        result.Add(prefab);
+                    }
                 }
             }
 
@@ -114,7 +105,7 @@
             { "AxeStone", "AxeFlint", "AxeBronze", "AxeIron", "AxeBlackMetal" };
 
         /// <summary>
-        /// These are left out of the axe ladder only when they come from the rest list.
+        /// These are left out of the axe ladder only when they come from ResourceWoodToolRules.AxePrefabs.
         /// </summary>
         private static readonly HashSet<string> UselessAxes = new HashSet<string>(StringComparer.Ordinal)
         {
@@ -123,11 +114,11 @@
 
         /// <summary>Axe ladder, weakest first: ClassicAxes front to back, then the other axe prefabs.</summary>
         public static readonly string[] AxeLadder =
-            Ladder(ClassicAxes, ResourceWoodToolRules.AxePrefabs, UselessAxes);
+            Ladder(ClassicAxes, ResourceWoodToolRules.AxePrefabs.Where(axe => !UselessAxes.Contains(axe)));
 
         /// <summary>Pickaxe ladder, weakest first, following the stock pickaxe order.</summary>
         public static readonly string[] PickaxeLadder =
-            Ladder(NativeToolGate.StockPickaxes, System.Array.Empty<string>(), new HashSet<string>(StringComparer.Ordinal));
+            Ladder(NativeToolGate.StockPickaxes);
 
         /// <summary>
         /// The pickaxe ladder, with PickaxeStone appended when it is admitted and not already listed.
@@ -140,13 +131,8 @@
             {
                 return PickaxeLadder;
             }
-            // The copy leaves the shared array untouched.
-            List<string> result = new List<string>(PickaxeLadder);
-            if (!result.Contains("PickaxeStone"))
-            {
-                result.Add("PickaxeStone");
-            }
-            return result.ToArray();
+            // Ladder builds a new array, which leaves the shared one untouched.
+            return Ladder(PickaxeLadder, new[] { "PickaxeStone" });
         }
 
         /// <summary>
